The discrete/text lab radio group always shows "Discrete Data" and "Text Data". A form that needs other wording cannot set it in the designer, because the choices are rebuilt with those literals whenever initialisation ends. Let a form set the two labels through the editor's Properties, as DiscreteCaption and TextCaption, during initialisation or later. In-place copies of the repository item should carry them too. Choices must still return false for discrete and true for text. Forms that set nothing keep today's wording, and an empty caption goes back to it.

EndInit on the repository item calls the base, empties Items, and then adds two RadioGroupItem objects with literal descriptions. The count test after the Clear can never fail, so the rebuild is unconditional. Whatever a form puts into the list during initialisation is thrown away, and nothing on the class gives it another way to choose the wording.

The rebuild itself is worth keeping. It guarantees that the group has exactly two choices and that their values are the booleans false and true. Honouring whatever items a form loads would make the count test meaningful, but it would also let a form supply a third choice or a value that is not a boolean. Only the wording needs to vary, so I keep the list fixed and move just the captions into state that EndInit reads.

That state is two string fields on the repository item, starting at the present literals, with public DiscreteCaption and TextCaption properties over them. The literals become constants so that the starting value, the fallback and the DefaultValue attribute cannot drift apart. With that attribute the designer should write a caption only when it differs from the default, so existing forms should gain no new lines.

Take a form that wants "Coded Results" for the first choice. Today, if it adds an item with that description before EndInit, the list ends up as false with "Discrete Data" and true with "Text Data". With DiscreteCaption set to "Coded Results" at the same point, EndInit builds false with "Coded Results" and true with "Text Data". A form that sets neither property gets the same two items as now.

A caption can also change after initialisation, for instance when a form switches mode. Rebuilding the list for that would replace items the control is already using, so the setter finds the item by its value and changes only its Description. Matching on the value rather than the position ties the caption to its meaning. If the list is still empty the loop does nothing, and the next EndInit picks the caption up from the field. The setter then calls OnPropertiesChanged so the owning editor can refresh. An empty or null caption would leave a button with no label, so it falls back to the default: setting TextCaption to an empty string gives "Text Data" again.

Assign needs attention because an in-place editor, such as one in a grid cell, is normally configured by copying from a shared repository item. The base Assign should bring the items across, but it knows nothing of the new fields. Without an override, the copy would show the right labels until its next EndInit and then revert to the defaults. I copy the fields directly there instead of going through the setters, because the setters would rewrite the descriptions just copied, and code that alters an item's Description by hand after initialisation would lose that text in the copy. A source of another type leaves the captions alone.

The editor class needs one addition as well. Its inherited Properties is typed as the stock radio-group item, so a form would have to cast to reach the captions. Redeclaring Properties with the specific type solves that, and marking it for content serialisation lets the designer write the nested values. Since the specific type derives from RepositoryItemRadioGroup, code that already goes through Properties should still compile. The cast relies on the registry creating this repository item for the editor name, which the registration is there to arrange.

The comments need to follow. The header calls the choices fixed, which will be true only of their values, and the remark about the count test goes away together with the test. The attributes require System.ComponentModel.

Tests should pin the default pair of values and captions after EndInit, a custom caption set before EndInit, and one set afterwards with the selected value unchanged. They should also check that an empty caption restores the default, and that a repository item filled through Assign still has the custom captions after its own EndInit. It is also worth opening an existing form in the designer to confirm that it saves without new caption lines.

@@ -1,8 +1,8 @@
 /*
  * Defines a radio-group editor for choosing between discrete and text lab data, and registers it
  * with the DevExpress editor registry so it can be created by name. The editor and its repository
- * item report the same editor name. The repository item always supplies two fixed choices, whose
- * values are false and true.
+ * item report the same editor name. The repository item always supplies two choices. Their values
+ * are fixed at false and true; their captions can be set through DiscreteCaption and TextCaption.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -11,6 +11,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
 using System;
+using System.ComponentModel;
 
 namespace MelriRel.HL7Connector.Forms
 {
@@ -27,12 +28,25 @@
         }
 
         public override string EditorTypeName { get { return RepositoryItemDiscreteTextLabRadioGroup.EditorName; } }
+
+        // Typed so that the captions can be reached, and saved by the designer, without a cast.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public new RepositoryItemDiscreteTextLabRadioGroup Properties
+        {
+            get { return (RepositoryItemDiscreteTextLabRadioGroup)base.Properties; }
+        }
     }
 
     [UserRepositoryItem("RepositoryItemDiscreteTextLabRadioGroup")]
     public class RepositoryItemDiscreteTextLabRadioGroup : RepositoryItemRadioGroup
     {
         internal static string EditorName = "DiscreteTextLabRadioGroup";
+
+        private const string DefaultDiscreteCaption = "Discrete Data";
+        private const string DefaultTextCaption = "Text Data";
+
+        private string discreteCaption = DefaultDiscreteCaption;
+        private string textCaption = DefaultTextCaption;
 
         static RepositoryItemDiscreteTextLabRadioGroup() { Register(); }
 
@@ -47,6 +61,46 @@
 
         public override string EditorTypeName { get { return EditorName; } }
 
+        [DefaultValue(DefaultDiscreteCaption)]
+        public string DiscreteCaption
+        {
+            get { return discreteCaption; }
+            set { SetCaption(ref discreteCaption, value, DefaultDiscreteCaption, false); }
+        }
+
+        [DefaultValue(DefaultTextCaption)]
+        public string TextCaption
+        {
+            get { return textCaption; }
+            set { SetCaption(ref textCaption, value, DefaultTextCaption, true); }
+        }
+
+        private void SetCaption(ref string caption, string value, string defaultCaption, bool itemValue)
+        {
+            // An empty caption would leave a choice without a label, so it means the default.
+            caption = string.IsNullOrEmpty(value) ? defaultCaption : value;
+
+            // Relabel the existing item in place; before EndInit there may be none to relabel.
+            foreach (RadioGroupItem item in Items)
+            {
+                if (itemValue.Equals(item.Value)) { item.Description = caption; }
+            }
+            OnPropertiesChanged();
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+
+            // Only the fields are copied here, so the descriptions of copied items stay untouched.
+            RepositoryItemDiscreteTextLabRadioGroup source = item as RepositoryItemDiscreteTextLabRadioGroup;
+            if (source != null)
+            {
+                discreteCaption = source.discreteCaption;
+                textCaption = source.textCaption;
+            }
+        }
+
         public override void BeginInit()
         {
             base.BeginInit();
@@ -58,17 +112,13 @@
         {
             base.EndInit();
 
-            // The list is emptied first, so the count test below always passes and the two items
-            // are rebuilt on every EndInit.
+            // The two items are rebuilt on every EndInit, so only their captions can be changed.
             Items.Clear();
 
-            if (Items.Count <= 0)
-            {
-                // The item value is what the group returns: false selects discrete data and true
-                // selects text data.
-                Items.Add(new RadioGroupItem(false, "Discrete Data"));
-                Items.Add(new RadioGroupItem(true, "Text Data"));
-            }
+            // The item value is what the group returns: false selects discrete data and true
+            // selects text data.
+            Items.Add(new RadioGroupItem(false, discreteCaption));
+            Items.Add(new RadioGroupItem(true, textCaption));
         }
     }
 }
